When a patient answers a teleconsultation call, the answer is saved first and listeners are notified afterwards. If that notification fails, the whole command fails, although the answer is already stored. The caller is told something untrue, and sending the command again can record the same answer twice. Once the answer is saved, the command should report success whatever happens to the notification. A brief notifier problem should not leave listeners uninformed, and a lasting one should be visible in the log. A failed save must still fail the command and notify nobody.

The tail of Handle does three things in order: it calls RegisterPatientAnswerCallTransaction, awaits unitOfWork.CommitAsync, and awaits eventNotifierService.NotifyPatientAnsweredCallAsync. The order is right, because nobody should hear about an answer that was never stored. The trouble is that all three share one fate. Nothing around the notifier call handles a failure, so an exception from it leaves Handle exactly as an exception from the commit would.

Those two failures mean opposite things. If CommitAsync throws, the answer has not been saved and the caller should know. If the notifier throws, the answer is saved, and only the message about it is missing. Today the caller cannot tell them apart, and the natural reaction to a failed command is to send it again. That second run probably passes the same checks, since nothing in these lines changes the consultation itself, and it then reaches RegisterPatientAnswerCallTransaction and the commit once more. The result is a second record of one answer.

Take a teleconsultation and a paired device where the notifier throws once and would work a moment later. Under the present lines the event is committed, the exception escapes, the "Registered patient call" information line is never written, and the caller sees a failure. With the new lines the first failure is logged as attempt 1 of 3, the handler waits 200 milliseconds, the second attempt goes through, the information line is written and the reply is Success(null). There is one commit and one event.

Now take a notifier that is down for good. The present lines again give an exception after a successful save. The new lines make three attempts, with waits of 200 and 800 milliseconds between them, so the waiting adds one second on top of the attempts themselves. Two warnings and one error are logged, and the caller still gets Success(null), because the thing it asked to have registered is registered.

The simplest fix would be to catch the exception, log it and return success at once. I don't want only that. Today a repeated command has one useful side effect, which is that the notification gets a second chance. If I report success after a single failure, the caller has no reason to repeat anything, and a momentary glitch means the listeners never hear that the patient answered. Having taken that second chance away from the caller, the handler should provide it itself, and it can do so without touching the stored event.

Notifying before the commit would avoid the misleading failure, but it would announce answers that might then fail to save, which the existing comment rightly guards against. A stored queue of pending notifications would survive a process restart and would be sturdier still, but it needs storage and a worker well beyond this handler. Returning a dedicated error for an undelivered notification would need a new error code, and callers would probably treat it as one more reason to send the command again. A few short attempts inside the handler are the proportionate answer.

The loop goes into a private method, NotifyWithRetryAsync, which takes the command for its log values and a delegate that performs the send. The delegate keeps the notifier call in Handle, with the same two arguments as now: the requested teleconsultation id and the device's PushKitNotificationSystemIdentifier. It also makes the boundary plain. What is repeated is the send and nothing else, so no number of attempts can write the event again. The waits sit in a static array, and the number of attempts follows from its length, so the two cannot drift apart.

I catch Exception rather than a chosen list of types. The handler has no knowledge of what the notifier may throw, and after the commit the right response is the same for all of it. That includes cancellation exceptions, which is how a timeout in a network client often surfaces. The breadth is acceptable because the try block holds a single call, and every failure is logged together with its exception, so nothing disappears silently.

The wait deliberately does not take the cancellationToken. If the caller gives up during the pause, passing the token would make Task.Delay throw, and the command would fail after the save, which is the very fault I am removing. The patient has answered whether or not the caller is still listening, and the waits total one second, so finishing the attempts costs little. The array must stay short for the same reason: a patient caller is held up for as long as the waits last.

There is one side effect to accept. A notifier that delivers its message and then throws, for example while waiting for a confirmation, will send it again. Listeners could then hear twice that the call was answered. Repeating the whole command already has that effect today, with a duplicate record on top, so this is no worse. Whether listeners take a repeated notice calmly still has to be checked on their side. An attempt that hangs is also outside this work: it holds up the reply as it does now.

The constructor keeps its parameters, so registration and existing tests that build the handler are unaffected. Two comments would become incomplete and need to follow. The header describes notifying as the last step, and should say what happens when it fails. The remark at the success return should say that success speaks for the saved answer and not for the delivery.

Tests should pin down four cases with a fake notifier. When it works at once, it is called exactly once. When it throws once, there are two notifier calls, one commit, one registered event and a success reply. When it always throws, there are three calls, still one commit, an error in the log and a success reply. When CommitAsync throws, the exception still reaches the caller and the notifier is never called. The always-failing case really waits for about a second, which is tolerable for a single test.

@@ -2,9 +2,12 @@
  * Records that a patient answered a teleconsultation call on a device. Handle loads the
  * teleconsultation and the device and collects every identity error before returning. It then
  * checks the consultation state, writes the event through the events service and commits the unit
- * of work. Only after that does it notify listeners, passing the device's push identifier. Any
- * validation failure returns before the event is written or a notification is sent.
+ * of work. Only after that does it notify listeners, passing the device's push identifier. A
+ * notification that fails is sent again after a short wait; once every attempt has failed, the
+ * handler logs it and still reports success, because the answer is already saved. Any validation
+ * failure returns before the event is written or a notification is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,6 +27,15 @@
 {
     public class RegisterPatientAnswerCallCommandHandler : IRequestHandler<RegisterPatientAnswerCallCommand, ServiceResponseWithVoidOrError<RegisterPatientAnswerCallCommandErrorCode>>
     {
+        // Waits between one notification attempt and the next, so there is one attempt more than
+        // there are entries. The caller is still waiting for its reply meanwhile, which is why
+        // the waits are few and short.
+        private static readonly TimeSpan[] NotificationRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(200),
+            TimeSpan.FromMilliseconds(800)
+        };
+
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly IUnitOfWork unitOfWork;
         private readonly IEventNotifierService eventNotifierService;
@@ -106,16 +118,56 @@
                 teleconsultationEventsService.RegisterPatientAnswerCallTransaction(teleconsultation, device.Id);
 
                 // Committing before notifying means the notification goes out only after the save
-                // completes; if CommitAsync throws, no notification is sent.
+                // completes; if CommitAsync throws, no notification is sent. Past the commit the
+                // answer is saved, so a notifier failure must not fail the command: a caller that
+                // repeated it could register the same answer once more.
                 await unitOfWork.CommitAsync();
+
                 // Passes the requested teleconsultation id together with the device's
                 // PushKitNotificationSystemIdentifier, so the notice carries the device that
                 // answered.
-                await eventNotifierService.NotifyPatientAnsweredCallAsync(request.TeleconsultationId, device.PushKitNotificationSystemIdentifier);
+                await NotifyWithRetryAsync(request, async () =>
+                    await eventNotifierService.NotifyPatientAnsweredCallAsync(request.TeleconsultationId, device.PushKitNotificationSystemIdentifier));
 
                 logger.LogInformation("Registered patient call for teleconsultation {TeleconsultationId} and device {DeviceId}", teleconsultation.Id, device.Id);
-                // Success carries a null payload, matching the void-or-error response type.
+                // Success means the answer is saved; it does not promise that the notification
+                // got through. It carries a null payload, matching the void-or-error response
+                // type.
                 return ServiceResponseWithVoidOrError<RegisterPatientAnswerCallCommandErrorCode>.Success(null);
+            }
+        }
+
+        // Repeats the notification until one attempt goes through or the attempts run out, and
+        // never passes a notifier failure on to the caller. It repeats only the send, so the
+        // event is not written again however many attempts it takes.
+        private async Task NotifyWithRetryAsync(RegisterPatientAnswerCallCommand request, Func<Task> notify)
+        {
+            var attempts = NotificationRetryDelays.Length + 1;
+
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    await notify();
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // Every exception type is caught on purpose: whatever went wrong in the
+                    // notifier, the answer stays saved. This includes cancellation exceptions,
+                    // which is how a network timeout can surface.
+                    if (attempt == attempts)
+                    {
+                        logger.LogError(exception, "Couldn't notify patient answered call for teleconsultation {TeleconsultationId} and device {DeviceId}, giving up after {Attempts} attempts", request.TeleconsultationId, request.DeviceId, attempts);
+                        return;
+                    }
+
+                    logger.LogWarning(exception, "Couldn't notify patient answered call for teleconsultation {TeleconsultationId} and device {DeviceId} on attempt {Attempt} of {Attempts}", request.TeleconsultationId, request.DeviceId, attempt, attempts);
+                }
+
+                // The wait takes no cancellation token: cancelling here would fail a command
+                // whose answer is already saved.
+                await Task.Delay(NotificationRetryDelays[attempt - 1]);
             }
         }
     }
